In the range-set dialog for stock transfer rows, a new value typed into a field is dropped without a word when the user forgets to tick that field's box. OK then changes nothing for that field, though the editor showed the new text. Changing a field's text should tick its box by itself. Opening the dialog with the focused row's values must tick nothing, and the user must still be able to tick or untick by hand. All six fields should follow one shared definition, so the rule cannot differ between them.

The dialog offers six fields, and each has a check box and a text editor. On OK, a field reaches the selected rows only if its box is ticked, because every assignment is guarded by a flag such as frm.SelectDescription. Nothing in that path looks at whether the text was changed. A user who types a new Description and forgets the box therefore gets a dialog that closes normally and rows that stay as they were for that field.

The cause is that an editor and its box are related only by naming. The length limits, the values taken from the focused row, the count of ticked boxes, the list of names and the assignments to each row are all written out field by field. No place says that this box, this editor and this column belong together, so there is no natural spot for a rule that connects them.

Take a focused row whose Description is "Blue box", with three rows selected. The user changes the text to "Red box", ticks nothing and presses OK. Under the present lines SelectDescription is false, n stays 0, columnNames is an empty array and no assignment runs. Under the new lines the first change to the text ticks the box, columnNames becomes ["Description"], and each of the three rows gets "Red box".

Now take a user who types nothing but ticks Description and Remark2 by hand, to copy the focused row's values to the others. Today n is 2, the array is ["Description", "Remark2"], and both columns are assigned. The new lines give the same array and the same assignments. This is a legitimate way to use the dialog, and it has to survive, so the box must remain something the user controls directly.

I could attach six event handlers and leave the rest alone. That would add one more list of six to the ones already there, and a handler wired to the wrong box would be easy to miss. I prefer to describe each field once, as a column name with its box and its editor, and let RangeSet loop over those descriptions. The new rule then lives in one handler that every field shares.

The other obvious option is to drop the boxes' role and compare each editor with the value it started with when OK is pressed. That breaks the second example: a field ticked on purpose but left untouched would count as unchanged and would not be copied. It would also ignore a user who deliberately unticks a field. Ticking on change keeps the box as the single thing that decides, and shows the decision before OK is pressed.

The moment of attaching the handler matters. EditValueChanged is raised when code sets EditValue as well as when the user types, so a handler active from the constructor would tick boxes while the focused row is being loaded. Every field holding a value would then start ticked, and a careless OK would overwrite all the selected rows. So I attach the handlers in RangeSet after the values are loaded. Loading is skipped when GetDataRow returns null, but attaching is not, so the rule holds there too.

Attaching there rather than in the constructor has a second benefit. The form's constructor is public, and code that creates the form directly and sets RefDocNo or Remark1 itself probably does not expect that to tick anything. For such code the boxes behave as before. Only the dialog opened through RangeSet gains the new behaviour.

I considered unticking a box again when the text returns to its starting value, and decided against it. The handler cannot tell a box it ticked from one the user ticked to copy an unchanged value, so it could undo a deliberate choice. The handler therefore only ever ticks. A user who changes their mind unticks the box, and it stays that way unless the text is changed again.

Empty values deserve a thought. If the focused row holds DBNull in Remark2 and the user types a letter and deletes it, the box stays ticked and OK writes whatever the editor holds then, probably an empty string. That is what a hand-ticked box does today after the same keystrokes. Clearing an existing remark now also ticks its box, which is right, since emptying a column over many rows is a reasonable use of this dialog.

The order of the names has to hold, because the array goes to fillRowValueDelegate and a caller may depend on it. The present lines always yield RefDocNo, Description and then Remark1 to Remark4. I list the field descriptions in exactly that order and collect names by walking them, so the result matches for any combination of ticks. With nothing ticked, the list is empty and ToArray gives an empty array, as new string[0] does now. The delegate still runs after the assignments for a row.

The length limits keep their comparison. Today each column name is checked against six names with String.Compare ignoring case, and the first match sets that editor's MaxLength. The loop makes the same comparison against each field's name and stops at the first match, so a column called "remark1" still limits the Remark1 editor. Loading from the row reads the columns in the same sequence as before, into the same editors.

Collecting the names in a list removes the need for two passes, one to size the array and one to fill it. That needs System.Collections.Generic, which is one extra import. The public Select and value properties stay in place even though RangeSet no longer needs them, since other code may read them. The summary at the top of the file should also mention that changing text ticks a box, because that is now part of what the dialog does.

A test should open the dialog over a row with values in all six columns and check that no box is ticked at first. It should then change one editor and expect only that box to be ticked, and repeat this for each field to catch a wrong pairing. Further cases are a box ticked by hand with unchanged text, which must still be copied, and a box unticked after typing, which must leave its column alone. The array given to the delegate should be checked for content and order, including the empty case.

@@ -2,7 +2,8 @@
  * Bulk-edits the RefDocNo, Description and Remark1 to Remark4 fields of every selected row in a
  * grid through a modal dialog. The static RangeSet method builds the form and caps each text
  * editor's length from the matching DataColumn. It fills the editors from the focused row, shows
- * how many rows are selected, and then shows the dialog. On OK, each ticked field is copied into
+ * how many rows are selected, and then shows the dialog. Changing an editor's text there ticks
+ * the box of its field. On OK, each ticked field is copied into
  * every selected data row. The caller's delegate then gets the row and the names of the changed
  * columns, and the row's edit is committed, all inside one grid data update.
  */
@@ -11,6 +12,7 @@
 using CYDETOR.Localization;
 using CYDETOR.Misc;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -29,7 +31,45 @@
 {
     public class FormEditStockTransferRangeSet : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// One column the dialog can set: its name in the grid's table, the box that selects it
+        /// and the editor that holds its new value.
+        /// </summary>
+        private class RangeField
+        {
+            private readonly string myColumnName;
+            private readonly DevExpress.XtraEditors.CheckEdit mySelector;
+            private readonly DevExpress.XtraEditors.TextEdit myEditor;
+
+            public RangeField(string columnName, DevExpress.XtraEditors.CheckEdit selector, DevExpress.XtraEditors.TextEdit editor)
+            {
+                myColumnName = columnName;
+                mySelector = selector;
+                myEditor = editor;
+            }
+
+            public string ColumnName { get { return myColumnName; } }
+            public bool Selected { get { return mySelector.Checked; } }
+            public object Value { get { return myEditor.EditValue; } set { myEditor.EditValue = value; } }
+            public int MaxLength { set { myEditor.Properties.MaxLength = value; } }
+
+            /// <summary>
+            /// From this call on, every change of the editor's value ticks the box. Nothing here
+            /// unticks it, so a box ticked by hand for an unchanged value stays ticked.
+            /// </summary>
+            public void SelectOnEdit()
+            {
+                myEditor.EditValueChanged += new EventHandler(Editor_EditValueChanged);
+            }
+
+            private void Editor_EditValueChanged(object sender, EventArgs e)
+            {
+                mySelector.Checked = true;
+            }
+        }
+
         CYDETOR.Data.DBSetting myDBSetting;
+        private RangeField[] myFields;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblAffectedRows;
@@ -89,18 +129,14 @@
 
                     // Names are compared ignoring case, so a column called "remark1" still limits
                     // edtRemark1.
-                    if (String.Compare(column.ColumnName, "RefDocNo", true) == 0)
-                        frm.edtRefDocNo.Properties.MaxLength = column.MaxLength;
-                    else if (String.Compare(column.ColumnName, "Description", true) == 0)
-                        frm.edtDescription.Properties.MaxLength = column.MaxLength;
-                    else if (String.Compare(column.ColumnName, "Remark1", true) == 0)
-                        frm.edtRemark1.Properties.MaxLength = column.MaxLength;
-                    else if (String.Compare(column.ColumnName, "Remark2", true) == 0)
-                        frm.edtRemark2.Properties.MaxLength = column.MaxLength;
-                    else if (String.Compare(column.ColumnName, "Remark3", true) == 0)
-                        frm.edtRemark3.Properties.MaxLength = column.MaxLength;
-                    else if (String.Compare(column.ColumnName, "Remark4", true) == 0)
-                        frm.edtRemark4.Properties.MaxLength = column.MaxLength;
+                    foreach (RangeField field in frm.myFields)
+                    {
+                        if (String.Compare(column.ColumnName, field.ColumnName, true) == 0)
+                        {
+                            field.MaxLength = column.MaxLength;
+                            break;
+                        }
+                    }
                 }
 
                 // When no data row is focused, for example in an empty grid, GetDataRow returns
@@ -108,13 +144,14 @@
                 DataRow row = gridView.GetDataRow(gridView.FocusedRowHandle);
                 if (row != null)
                 {
-                    frm.RefDocNo = row["RefDocNo"];
-                    frm.Description = row["Description"];
-                    frm.Remark1 = row["Remark1"];
-                    frm.Remark2 = row["Remark2"];
-                    frm.Remark3 = row["Remark3"];
-                    frm.Remark4 = row["Remark4"];
+                    foreach (RangeField field in frm.myFields)
+                        field.Value = row[field.ColumnName];
                 }
+
+                // This must follow the loading above, because setting a value in code raises the
+                // same event as typing and would tick the boxes before the user does anything.
+                foreach (RangeField field in frm.myFields)
+                    field.SelectOnEdit();
 
                 frm.SetTotalRowsAffected(gridView.SelectedRowsCount);
 
@@ -125,26 +162,15 @@
                     // selection at that moment.
                     int[] rowHandles = gridView.GetSelectedRows();
 
-                    // The ticked boxes are counted first so the name array has an exact size. For
-                    // example, ticking Description and Remark2 gives n = 2 and then
-                    // ["Description", "Remark2"], always in RefDocNo, Description, Remark1 to
-                    // Remark4 order.
-                    int n = 0;
-                    if (frm.SelectRefDocNo) n += 1;
-                    if (frm.SelectDescription) n += 1;
-                    if (frm.SelectRemark1) n += 1;
-                    if (frm.SelectRemark2) n += 1;
-                    if (frm.SelectRemark3) n += 1;
-                    if (frm.SelectRemark4) n += 1;
-
-                    string[] columnNames = new string[n];
-                    n = 0;
-                    if (frm.SelectRefDocNo) columnNames[n++] = "RefDocNo";
-                    if (frm.SelectDescription) columnNames[n++] = "Description";
-                    if (frm.SelectRemark1) columnNames[n++] = "Remark1";
-                    if (frm.SelectRemark2) columnNames[n++] = "Remark2";
-                    if (frm.SelectRemark3) columnNames[n++] = "Remark3";
-                    if (frm.SelectRemark4) columnNames[n++] = "Remark4";
+                    // The names follow the order of myFields. For example, ticking Remark2 and
+                    // Description gives ["Description", "Remark2"].
+                    List<string> selectedNames = new List<string>();
+                    foreach (RangeField field in frm.myFields)
+                    {
+                        if (field.Selected)
+                            selectedNames.Add(field.ColumnName);
+                    }
+                    string[] columnNames = selectedNames.ToArray();
 
                     // The grid update is paired with EndDataUpdate in finally, so the grid resumes
                     // even if a row assignment or the delegate throws.
@@ -160,12 +186,11 @@
                             {
                                 // The same value object from the editor is assigned to every
                                 // selected row.
-                                if (frm.SelectRefDocNo) currentRow["RefDocNo"] = frm.RefDocNo;
-                                if (frm.SelectDescription) currentRow["Description"] = frm.Description;
-                                if (frm.SelectRemark1) currentRow["Remark1"] = frm.Remark1;
-                                if (frm.SelectRemark2) currentRow["Remark2"] = frm.Remark2;
-                                if (frm.SelectRemark3) currentRow["Remark3"] = frm.Remark3;
-                                if (frm.SelectRemark4) currentRow["Remark4"] = frm.Remark4;
+                                foreach (RangeField field in frm.myFields)
+                                {
+                                    if (field.Selected)
+                                        currentRow[field.ColumnName] = field.Value;
+                                }
                                 // The delegate runs after all ticked fields are set, so it sees
                                 // the new values. It receives an empty array when nothing was
                                 // ticked.
@@ -195,6 +220,17 @@
             this.AfterInitializeComponent();
             this.Icon = CYDETOR.TelroNex.Application.Icon;
             myDBSetting = dbSetting;
+
+            // The order here is the order of the column names passed to the delegate.
+            myFields = new RangeField[]
+            {
+                new RangeField("RefDocNo", this.ckEdtRefDocNo, this.edtRefDocNo),
+                new RangeField("Description", this.ckEdtDescription, this.edtDescription),
+                new RangeField("Remark1", this.ckEdtRemark1, this.edtRemark1),
+                new RangeField("Remark2", this.ckEdtRemark2, this.edtRemark2),
+                new RangeField("Remark3", this.ckEdtRemark3, this.edtRemark3),
+                new RangeField("Remark4", this.ckEdtRemark4, this.edtRemark4)
+            };
         }
 
         /// <summary>
